Gib pieces expose fadeInTime and fadeOutTime, but setting either has no effect: a piece always appears at full size and always takes one second to shrink away. Designers need to tune this per prefab. Please make both settings count, in seconds. With fadeInTime set, the graphic should grow from nothing to full size at the start of every use, within the normal lifetime. With fadeOutTime set, the final shrink should last that long. A piece that expires while still growing must shrink without jumping in size. Zero must keep today's behaviour; prefabs already holding non-zero values will change.

The class declares fadeInTime and fadeOutTime as public floats defaulting to 0, so they appear as tunable values. The code that actually sizes the graphic ignores them. FixedUpdate adds the raw elapsed time to m_TweenTime and finishes when that reaches 1, and the end of initFromPool puts gfx straight to m_StartScale. The one-second shrink is therefore hidden in the comparison with 1, and there is no growth phase at all.

The simplest route is to give the two existing fields the meaning their names already suggest. Adding a second pair of settings beside them would leave two dead fields and a puzzle over which pair counts. The cost is that any prefab already holding a non-zero value starts to behave differently. That is what the request asks for, but prefab data should probably be checked before release.

Zero has to stay neutral. Prefabs.cs adds the component with AddComponent, and unless something sets the fields afterwards such an object carries the defaults. For fadeInTime, 0 naturally means no growth. For fadeOutTime, 0 cannot mean an instant disappearance, because that would alter every gib with the default, so it falls back to one second, held in a named constant. I treat negative values the same way as 0 by testing for greater than zero, which also rules out a zero or negative divisor.

For the shrink I keep m_TweenTime running from 0 to 1 and change only its rate. It becomes a fraction, advanced by elapsed divided by the resolved duration. The alternative is to keep it in seconds and compare it with the duration, but then the idle value of 1 set by initFromPool would no longer be idle for a fadeOutTime of 3: the shrink branch would run from the first tick. As a fraction, the idle convention and both comparisons with 1 stay correct, and dividing by a duration of 1 yields the same numbers as now.

Growth gets its own fraction, m_GrowTime, with the same convention: 0 at the start, 1 when finished or unused. Reusing m_TweenTime for both phases is tempting, but reaching 1 there calls releaseObject, so a gib would go back to the pool the moment it finished growing. Separate state avoids needing a flag to say which phase is meant.

The order of branches in FixedUpdate matters. The lifetime check stays first, the shrink second, and growth comes last, so at most one of them writes the scale in a given tick. totalTime keeps advancing during growth, which means the grow-in is part of the lifetime and does not extend it. I prefer that because m_MaxTime then still says when the shrink begins, whatever the fade settings are.

The awkward case is a lifetime that ends before growth does. The present Lerp starts from m_StartScale, which would make a half-grown piece jump up to nearly full size on the first shrink tick. So _tweenDown records the size reached in m_TweenFrom, and the Lerp starts there. It also marks growth as finished, so nothing is left pending behind the shrink.

I could read that starting size back from gfx.transform.localScale, but then any other script touching the scale would feed into the shrink, which it does not do today. Instead a small helper, _grownScale, derives the size from m_GrowTime and m_StartScale. With m_GrowTime at 1 it returns m_StartScale, so a gib without a fade-in shrinks from the same size as before. Vector3.Lerp also clamps its last argument, so a growth step that overshoots 1 lands on full size and needs no special handling.

Take a gfx scale of 2 on each axis, an m_MaxTime of 2, a fadeInTime of 0.5, a fadeOutTime of 0.25 and a physics step of 0.02. Under the present lines the piece is at scale 2 immediately. Five shrink ticks in, m_TweenTime is 0.1 and the scale is 1.8, and release comes after about fifty ticks. Under the new lines each growth tick adds 0.04, so after five ticks the scale is 0.4, and full size arrives at about tick twenty-five. Each shrink tick adds 0.08, so five ticks in the scale is 1.2, and release happens on the thirteenth.

Now shorten m_MaxTime to 0.3 with the same other values. Growth gets about fifteen ticks, so m_GrowTime is roughly 0.6 and the scale roughly 1.2 when the lifetime runs out. The next tick shrinks from there to about 1.1. Had the Lerp kept m_StartScale as its origin, that tick would have shown about 1.84, which is exactly the visible pop the request rules out.

Pool reuse needs the growth state reset each time, not just once. The end of initFromPool is the right place, since it already resets the scale and m_TweenTime there, and the header describes it as run both by Start and by OnPoolEnable. It sets m_GrowTime to 0 or 1 depending on fadeInTime and then applies _grownScale, so a growing gib starts at zero and is never left at the previous use's size. Without a fade-in, the assignment gives m_StartScale as it does now.

A fadeOutTime shorter than one physics step deserves a mention. The first shrink tick then already reaches 1 and releases the gib without a Lerp, so the piece vanishes from the size it had. That is reasonable for such a small value, but the comment saying the last scale drawn is slightly above zero would no longer hold in every case, so I qualify it. A very short fadeInTime simply reaches full size on its first growth tick.

Several other comments tie themselves to the old behaviour: the header's one-second shrink, the description of m_TweenTime as seconds, the note in Awake that the gfx scale is what initFromPool resets to, the mention of both timers, and the worked example about release after a second. Each has to be brought into line, because these comments are what the next person will rely on when tuning gibs.

Tests should pin four things. With both settings at 0, the scale sequence and the release tick match today's. With a fade-in, the scale starts at zero, rises, and ends exactly at m_StartScale, on a second use from the pool as well as the first. With a fadeOutTime, release follows after that duration. With a lifetime shorter than the fade-in, the scale never increases once the shrink has begun. The hazard test that looks for GibBehaivour objects by type needs no change, as the type and its existing public members stay in place.

@@ -1,10 +1,11 @@
 /*
  * Debris piece taken from the prefab pool. On each use it picks a random still frame, spins under
- * decaying torque and keeps its child "gfx" at height 1. After a randomised lifetime it shrinks
- * gfx to zero over one second and returns itself to the pool. Awake caches gfx and its scales,
- * Start picks the first frame and calls initFromPool, and OnPoolEnable calls initFromPool again
- * for later reuses. FixedUpdate drives the lifetime through totalTime and done, and the shrink
- * through m_TweenTime.
+ * decaying torque and keeps its child "gfx" at height 1. With a fadeInTime it grows gfx from zero
+ * to full size at the start of each use. After a randomised lifetime it shrinks gfx to zero over
+ * fadeOutTime, or one second when that is 0, and returns itself to the pool. Awake caches gfx and
+ * its scales, Start picks the first frame and calls initFromPool, and OnPoolEnable calls
+ * initFromPool again for later reuses. FixedUpdate drives the lifetime through totalTime and done,
+ * the growth through m_GrowTime and the shrink through m_TweenTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
     public float totalTime;
     public float maxTimeRand = 0f;
     public bool randomRotation = false;
+    /// <summary>
+    /// Seconds gfx takes to grow from zero to full size at the start of each use. The growth is
+    /// part of the lifetime and does not extend it. 0 shows the gib at full size at once.
+    /// </summary>
     public float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds the final shrink takes once the lifetime has run out. 0 means
+    /// DEFAULT_FADE_OUT_TIME, not an instant release.
+    /// </summary>
     public float fadeOutTime = 0f;
     public ExplosionBehaivourDestroyTween destroyTween = ExplosionBehaivourDestroyTween.none;
     public bool done = false;
@@ -39,11 +48,28 @@
     public float m_MaxTimeRand;
 
     /// <summary>
-    /// Shrink progress in seconds. initFromPool sets it to 1 so no shrink runs until _tweenDown
-    /// resets it to 0.
+    /// Shrink progress as a fraction from 0 to 1. initFromPool sets it to 1 so no shrink runs
+    /// until _tweenDown resets it to 0.
     /// </summary>
     public float m_TweenTime;
     public Vector3 m_TweenTo;
+    /// <summary>
+    /// Scale the current shrink starts from. It is below m_StartScale when the lifetime ran out
+    /// before the growth was finished.
+    /// </summary>
+    Vector3 m_TweenFrom;
+    /// <summary>
+    /// Growth progress as a fraction from 0 to 1. It stays at 1 when there is no fadeInTime.
+    /// </summary>
+    float m_GrowTime = 1f;
+    /// <summary>
+    /// Length of a shrink in seconds when fadeOutTime is not set.
+    /// </summary>
+    const float DEFAULT_FADE_OUT_TIME = 1f;
+    /// <summary>
+    /// Effective length of the current shrink in seconds, set by _tweenDown. Always above 0.
+    /// </summary>
+    float m_FadeOutDuration = DEFAULT_FADE_OUT_TIME;
     public Vector3 m_StartScale;
     bool rotateCW = true;
     public float maxTime = 0.5f;
@@ -111,43 +137,67 @@
 
     void Awake() {
         // Scales are captured before anything changes them. The root's scale is kept for the pool
-        // restore, and gfx's scale is the size the shrink starts from and the size initFromPool
-        // resets to.
+        // restore, and gfx's scale is the full size: the growth ends at it, and the shrink starts
+        // from it unless the growth was cut short.
         this.gfx = this.transform.FindChild("gfx").gameObject;
         this.m_PoolRestoreScale = gameObject.transform.localScale;
         this.m_StartScale = this.gfx.transform.localScale;
     }
 
     void FixedUpdate() {
-        // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so both timers
+        // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so all timers
         // advance once per physics tick.
         float elapsed = Time.deltaTime;
         
         totalTime += elapsed;
         // done makes the lifetime check fire once per use, and the shrink begins on the following
-        // tick. With m_MaxTime 2, the tick that passes 2 s resets m_TweenTime, and about one
-        // second of ticks later the gib is released.
+        // tick. With m_MaxTime 2 and fadeOutTime 0.5, the tick that passes 2 s resets m_TweenTime,
+        // and about half a second of ticks later the gib is released.
         if ( !done && this.totalTime > this.m_MaxTime) {
 			done = true;
             this._tweenDown();
         }
         else if ( this.m_TweenTime < 1) {
-            this.m_TweenTime += elapsed;
+            this.m_TweenTime += elapsed / this.m_FadeOutDuration;
             // Release happens on the tick that reaches 1, without a final lerp, so the last scale
-            // drawn is slightly above zero.
+            // drawn is slightly above zero. A fadeOutTime shorter than one tick releases the gib
+            // at the size it had.
             if (this.m_TweenTime >= 1) {
                 this.releaseObject();
             }
             else {
-                this.gfx.transform.localScale = Vector3.Lerp(this.m_StartScale, this.m_TweenTo, this.m_TweenTime);
-            }
+                this.gfx.transform.localScale = Vector3.Lerp(this.m_TweenFrom, this.m_TweenTo, this.m_TweenTime);
+            }
+        }
+        else if (this.m_GrowTime < 1) {
+            // Only reached while the gib is alive and not shrinking. m_GrowTime is below 1 only
+            // when initFromPool saw a fadeInTime above 0.
+            this.m_GrowTime += elapsed / this.fadeInTime;
+            this.gfx.transform.localScale = this._grownScale();
         }
             
     }
 
+    /// <summary>
+    /// Size of gfx for the current growth progress. Lerp clamps its last argument, so progress
+    /// past 1 still gives exactly m_StartScale.
+    /// </summary>
+    Vector3 _grownScale() {
+        return Vector3.Lerp(Vector3.zero, this.m_StartScale, this.m_GrowTime);
+    }
+
     void _tweenDown() {
+        // The shrink picks up at the size reached so far, so a gib that expires while it is still
+        // growing does not jump to full size first.
+        this.m_TweenFrom = this._grownScale();
+        this.m_TweenTo = Vector3.zero;
+        this.m_GrowTime = 1;
+
+        this.m_FadeOutDuration = DEFAULT_FADE_OUT_TIME;
+        if (this.fadeOutTime > 0) {
+            this.m_FadeOutDuration = this.fadeOutTime;
+        }
         this.m_TweenTime = 0;
-        this.m_TweenTo = Vector3.zero;
     }
 
     public void releaseObject() {
@@ -255,7 +305,13 @@
 
                
 
-        this.gfx.transform.localScale = this.m_StartScale;
+        // Every use restarts the growth. Without a fadeInTime it counts as finished, which puts
+        // gfx at m_StartScale right away.
+        this.m_GrowTime = 1;
+        if (this.fadeInTime > 0) {
+            this.m_GrowTime = 0;
+        }
+        this.gfx.transform.localScale = this._grownScale();
         // A value of 1 keeps the shrink branch of FixedUpdate idle until the lifetime runs out.
         this.m_TweenTime = 1;
     }
